Creating or updating the security triggers of a security schema always runs the performance column step in the same call, and that step cannot be run by itself. On a base class with many rows this ties a short schema change to what may be a long data pass. Callers should be able to ask for the triggers and constraints alone, and to run the initialise or update step for the performance columns separately, whenever it suits them. Calls that ask for nothing special must keep doing the full job as they do today.

Both trigger methods do two kinds of work in one go. CreateSecurityTrigger resolves the base class, adds the common triggers and the common constraints, and then builds a security structure and calls InitializeSecurityPerformanceColumns on the connector. UpdateSecurityTrigger follows the same path and ends with UpdateSecurityPerformanceColumns. Neither takes anything but the schema, so a caller has no say in whether the last step runs.

The two halves differ in nature. Adding triggers and constraints changes definitions in the store, while filling performance columns probably touches the rows of the base class. I infer that from the connector method names, since the work itself happens behind the connector. If it holds, the cost of the second half grows with the data and the cost of the first mostly does not, which is a good reason to let them be scheduled apart.

The opposite need is unmet too. Someone who only wants the columns refreshed has to call UpdateSecurityTrigger, which adds the common triggers and constraints again on the way. So I want two things: a way to leave the column step out, and a way to run that step alone. Offering only the first would be a trap, because a caller could postpone the step and then have no direct way to catch up.

For the first part I add an optional boolean, deferPerformanceColumns, to both trigger methods, with false as its default. SecuritySchemaBuilder calls each of them with just the schema, and those calls still compile and still get the column step. A separate pair of methods that only install triggers would also work, but it would copy the trigger and constraint calls a third and fourth time, and the two existing bodies are already near twins.

For the second part I lift the tail of each method into its own internal method, InitializeSecurityPerformanceColumns and UpdateSecurityPerformanceColumns, named after the connector calls they make. Each takes only the security schema, resolves the base class, builds the structure and calls the connector for the store of the class's first table. The trigger methods call them when the step is not deferred, so there is one route to each connector call. I considered a single method with a flag for initialise or update, but the code already treats them as distinct operations and a second boolean would read badly at the call site.

Take a plain CreateSecurityTrigger(schema). Under the present lines it adds triggers, adds constraints, builds one structure and makes one InitializeSecurityPerformanceColumns call. Under the new lines the flag is false, so the same sequence happens in the same order, with one structure and one connector call. The only difference is that the base class is looked up a second time with the same SecurityBaseClassId. That should be a cheap lookup in the schema manager, and in exchange the new methods need no class argument that could disagree with the schema.

Now take CreateSecurityTrigger(schema, true), which today does not compile. It adds the triggers and the constraints and returns; no structure is built and the connector gets no column call. A later InitializeSecurityPerformanceColumns(schema) then makes exactly the one call that was left out. The update pair behaves alike: UpdateSecurityTrigger(schema, true) stops after the constraints, and UpdateSecurityPerformanceColumns(schema) finishes the job without going through the triggers again.

Deferring opens a gap in which the triggers exist but the columns have not been brought up to date. Anything that reads those columns in between may see old or empty values, and this class cannot tell whether that is acceptable. I therefore leave the choice with the caller and say in the parameter description that the matching method must be called afterwards. I don't record a pending state on the schema, since that would be new persistent meaning for a small option.

A related point is which version of the schema the later call uses. The comment in CreateSecurityTrigger already says that the structure is rebuilt from the current schema on each call rather than reused. That remains the rule, and it moves with the code: a deferred step works from the schema as it stands when the step runs, not as it stood when the triggers were added. If attributes change in between, the columns follow the newer state, though the triggers might then need updating as well, which is the caller's matter.

Two comments would become false and need attention. The file header says the trigger methods add triggers and constraints and then initialise or update the columns, and it says every method derives a structure; both now depend on the option. The summary on UpdateSecurityTrigger speaks of its final connector call, which no longer always happens. I reword that summary around the performance column step, and give CreateSecurityTrigger a summary of its own so that the option is explained in both places.

A test should use a connector double that records calls. With the schema alone, each trigger method must produce its own column call exactly once and after the trigger and constraint work. With the option set to true, it must still do the trigger and constraint work and make no column call. Each new method on its own must make its single connector call and add no trigger or constraint. It is also worth pinning that the initialise and update calls are not swapped, since the two paths look so alike.

@@ -4,7 +4,9 @@
  * structure from the schema and that class, and hands it to the connector for the store holding
  * that class's first table. CreateSecurityViews also rebuilds SecurityViews from the structure's
  * read and deny view maps. The two trigger methods add common triggers and constraints, then
- * initialise or update the performance columns.
+ * initialise or update the performance columns. A caller can defer that last step, in which case
+ * no security structure is derived until the matching performance column method is called. Those
+ * methods can also be used on their own to redo the columns without touching the triggers.
  */
 using JetBrains.Annotations;
 using SequentialGuid;
@@ -69,7 +71,16 @@
 			}
 		}
 
-		internal void CreateSecurityTrigger([NotNull] SecuritySchema securitySchema)
+		/// <summary>
+		/// Adds the common triggers and constraints for the schema's base class and then initialises
+		/// the performance columns.
+		/// </summary>
+		/// <param name="securitySchema">The security schema whose base class gets the triggers.</param>
+		/// <param name="deferPerformanceColumns">
+		/// True to leave the performance columns alone. The caller must then call
+		/// InitializeSecurityPerformanceColumns later, as the columns are not filled until it runs.
+		/// </param>
+		internal void CreateSecurityTrigger([NotNull] SecuritySchema securitySchema, bool deferPerformanceColumns = false)
 		{
 			ObjectClass securityBaseClass = _schemaManager.GetClass(securitySchema.SecurityBaseClassId);
 
@@ -77,20 +88,52 @@
 
 			AddCommonConstraintsToDb(securityBaseClass, false, securityBaseClass.FirstTable.StoredIn);
 
-			// The structure is rebuilt from the current schema on each call rather than reused.
+			if (!deferPerformanceColumns)
+			{
+				InitializeSecurityPerformanceColumns(securitySchema);
+			}
+		}
+
+		/// <summary>
+		/// This differs from CreateSecurityTrigger only in its performance column step, which updates
+		/// the columns instead of initialising them.
+		/// </summary>
+		/// <param name="securitySchema">The security schema whose base class gets the triggers.</param>
+		/// <param name="deferPerformanceColumns">
+		/// True to leave the performance columns alone. The caller must then call
+		/// UpdateSecurityPerformanceColumns later, as the columns are not updated until it runs.
+		/// </param>
+		internal void UpdateSecurityTrigger([NotNull] SecuritySchema securitySchema, bool deferPerformanceColumns = false)
+		{
+			ObjectClass securityBaseClass = _schemaManager.GetClass(securitySchema.SecurityBaseClassId);
+			AddCommonTriggersToDb(securityBaseClass, securitySchema, securityBaseClass.FirstTable.StoredIn);
+			AddCommonConstraintsToDb(securityBaseClass, false, securityBaseClass.FirstTable.StoredIn);
+
+			if (!deferPerformanceColumns)
+			{
+				UpdateSecurityPerformanceColumns(securitySchema);
+			}
+		}
+
+		/// <summary>
+		/// Initialises the performance columns without adding any triggers or constraints.
+		/// </summary>
+		internal void InitializeSecurityPerformanceColumns([NotNull] SecuritySchema securitySchema)
+		{
+			ObjectClass securityBaseClass = _schemaManager.GetClass(securitySchema.SecurityBaseClassId);
+
+			// The structure is rebuilt from the current schema on each call rather than reused, so a
+			// deferred step works from the schema as it is when the step runs.
 			SchemaDefinitionSecurityStructure securityStructure = SecurityStructureBuilder.CreateSchemaSecurityStructure(securitySchema, securityBaseClass);
 			ConnectorAction(securityBaseClass.FirstTable.StoredIn, c => c.InitializeSecurityPerformanceColumns(securityStructure));
 		}
 
 		/// <summary>
-		/// This differs from CreateSecurityTrigger only in its final connector call, which updates
-		/// the performance columns instead of initialising them.
+		/// Updates the performance columns without adding any triggers or constraints.
 		/// </summary>
-		internal void UpdateSecurityTrigger([NotNull] SecuritySchema securitySchema)
+		internal void UpdateSecurityPerformanceColumns([NotNull] SecuritySchema securitySchema)
 		{
 			ObjectClass securityBaseClass = _schemaManager.GetClass(securitySchema.SecurityBaseClassId);
-			AddCommonTriggersToDb(securityBaseClass, securitySchema, securityBaseClass.FirstTable.StoredIn);
-			AddCommonConstraintsToDb(securityBaseClass, false, securityBaseClass.FirstTable.StoredIn);
 
 			SchemaDefinitionSecurityStructure securityStructure = SecurityStructureBuilder.CreateSchemaSecurityStructure(securitySchema, securityBaseClass);
 			ConnectorAction(securityBaseClass.FirstTable.StoredIn, c => c.UpdateSecurityPerformanceColumns(securityStructure));
